A world can only hold four levels today. The spawn counts exist for level positions 0 to 3 only, so building the fifth or any later level of a world throws an IndexOutOfRangeException before the spawners are made. Worlds should be able to grow past four levels without a hand-written row for every new position. Later levels should follow the same four-level rhythm as the first ones: the same waypoint and voxie pattern, and gently rising enemy counts. Levels 1 to 4 must build exactly as they do now.

The level scene is built from a single fact: the position of the current level name inside its world array. That position, `index`, drives three things I care about here. `hasVoxie` is `index % 2 == 1`. A single waypoint set is made only when `index == 2`. The spawn counts come from `counts [index]`, a four-row table. The comment above that table says it plainly: only positions 0 to 3 have a row, so index 4 or more throws IndexOutOfRangeException. In that case the whole build stops halfway, after the HUD and obstacles exist but before any spawner does.

That is the gap. Adding a level to a world array is the natural way to grow the game, but the scene builder cannot build it. The voxie flag already copes with any index, since parity works for every number. The waypoint check quietly gives nothing past position 2. Only the counts fail hard.

The simplest fix is to add more rows to the table. I don't want that, because each new level would need another edit here, and a missing row would bring the same crash back. Clamping to the last row would stop the crash, but every level from the fifth on would get the fourth's counts: never waypoints, always 5 and 4 enemies. What the existing choices already suggest is a cycle of four. Positions alternate voxie and no voxie, the third position is the one with the waypoint route, and the counts rise and fall within the four. So I treat positions as rounds of four. `slot` is `index % 4` and `round` is `index / 4`. The slot picks the layout exactly as the index did before. The round adds one enemy to each spawner for every full round of four levels before this one, so repeated layouts still get harder.

The slot and round are computed once, next to `hasVoxie`, so every later decision reads the same two values. `hasVoxie` becomes `slot % 2 == 1`. Since 4 is even, `slot` has the same parity as `index`, so that line gives the same result for every index. I still switch it to `slot` so that all three per-level choices read from the same value. The waypoint test becomes `slot == 2`, so index 6 and 10 get the A-then-B route that index 2 has. The counts move into a small static helper that takes slot and round and returns the two counts. The loop keeps reading `count [i]` as before, so the spawner setup itself is untouched.

The helper keeps the original table verbatim and returns a new two-element array with `round` added to each entry. The table is local, so there is no shared state to protect. Building a fresh array also keeps the helper free of side effects, whatever the loop does with the result. `slot` always lies in 0 to 3 for a non-negative index, and `index` can never be negative here: it is either the default 0 or the result of an `IndexOf` that was just checked to be `>= 0`. So the table lookup cannot go out of range any more.

Some worked values. For index 1, today's code gives counts 6 and 5, the voxie, and no waypoints. The new code gives slot 1, round 0, so again 6 and 5, the voxie, and no waypoints. For index 4, today's code sets `hasVoxie` to false and then throws at `counts [index]`. The new code gives slot 0, round 1, so 5 and 4 enemies, no voxie and no waypoints. For index 6, today throws. The new code gives slot 2, round 1, so 5 and 5 enemies with the waypoint set. For index 7 the new code gives 6 and 5 with the voxie.

Positions 0 to 3 are round 0, so they add nothing and read the same rows as before. Their spawn counts, voxie and waypoints stay exactly as they are. That matters because the level-playing harness probably relies on those early levels' enemy totals and intro behaviour.

Other index-driven lines, such as the "Level N" title built from `index + 1`, are not in my way. They keep using the raw index, which is right: the fifth level should still be called Level 5, not Level 1. I touch only the three per-level layout choices and leave everything else on `index`.

The comments need mending along with the code. The file header says the position alone picks waypoints, spawn counts and the voxie, and now it should say that positions repeat in rounds of four with growing counts. The voxie comment gains a note that the alternation carries on through later rounds. The waypoint comment names slot 2 and its later equivalents. The counts comment loses its warning about the exception, which would otherwise become false, and gains the index 5 example.

A test should build a level name placed at position 4 of a world array and check that no exception escapes and that the two spawners get 5 and 4. A second one at position 6 should find a waypoint set with two points and counts 5 and 5. Positions 0 to 3 should be re-checked against the old rows, 4 and 3, 6 and 5, 4 and 4, 5 and 4, to pin down that nothing moved for existing levels.

@@ -3,7 +3,9 @@
  * cannon, the HUD, pause and game-over canvases, prefabs for shots, pick-ups and enemies,
  * obstacles, two enemy spawners and, on some levels, a friendly voxie and bear. BuildLevel first
  * finds the world and the level's position from MadLevel.currentLevelName, and that position alone
- * picks the waypoints, the spawn counts and whether MakeFriendly runs. Apart from MakeObstacle and
+ * picks the waypoints, the spawn counts and whether MakeFriendly runs. Positions repeat in rounds of
+ * four, so a fifth level is laid out like the first, with one more enemy per spawner for each round
+ * before it. Apart from MakeObstacle and
  * MakeFriendly, each Make helper assembles one object, passes it to PlayerLoop.Prefab and returns
  * that result, which BuildLevel stores in manager, aim or spawner fields.
  */
@@ -27,10 +29,14 @@
 				index = System.Array.IndexOf (worlds [w], MadLevel.currentLevelName);
 			}
 		}
+		// The four-level pattern repeats: slot is the position within the current round of four and
+		// round counts the full rounds before it, so index 5 is slot 1 of round 1.
+		int slot = index % 4, round = index / 4;
 		// Odd positions get the voxie: index 1 and 3, the second and fourth level of a world,
-		// while index 0 and 2 do not. The flag is read only at the end of BuildLevel, to decide on
+		// while index 0 and 2 do not; later rounds alternate the same way, since slot keeps the
+		// parity of index. The flag is read only at the end of BuildLevel, to decide on
 		// MakeFriendly.
-		bool hasVoxie = index % 2 == 1;
+		bool hasVoxie = slot % 2 == 1;
 		MakeConstants ();
 		MakeResources ();
 
@@ -79,10 +85,10 @@
 		info.tag = "LevelInfo";
 		info.player = player;
 		info.playerHealthHolder = player;
-		// No waypoint sets by default; only index 2 replaces this with a single set of two
-		// waypoints, A then B.
+		// No waypoint sets by default; only slot 2 (index 2, 6, 10 and so on) replaces this with a
+		// single set of two waypoints, A then B.
 		info.wayPointSets = new WayPointSet[0];
-		if (index == 2) {
+		if (slot == 2) {
 			WayPointSet set = new WayPointSet ();
 			set.wayPoints = new Transform[] { At (Obj ("Waypoint A").transform, -1.5f, 0.3f, 6f), At (Obj ("Waypoint B").transform, 1.5f, 0.3f, 6f) };
 			info.wayPointSets = new WayPointSet[] { set };
@@ -262,11 +268,9 @@
 
 		// One enemy prefab, with its death burst, is shared by both spawners.
 		GameObject enemy = MakeEnemy (MakeEffect ("Death Burst", true));
-		// Spawn counts per level position, spawner 0 first, spawner 1 second. Only positions 0 to
-		// 3 have a row, so index 4 or more throws IndexOutOfRangeException on the next line. Index
-		// 1 gives 6 and 5, eleven enemies in all.
-		int[][] counts = { new [] { 4, 3 }, new [] { 6, 5 }, new [] { 4, 4 }, new [] { 5, 4 } };
-		int[] count = counts [index];
+		// Spawn counts for this slot and round, spawner 0 first, spawner 1 second. Index 1 gives 6
+		// and 5, eleven enemies in all; index 5, the same slot one round later, gives 7 and 6.
+		int[] count = SpawnCounts (slot, round);
 		// Exactly two spawners, one per count in the row.
 		items.spawners = new EnemyManager[2];
 		for (int i = 0; i < 2; i++) {
@@ -296,6 +300,19 @@
 		Add<MeshRenderer> (lights.gameObject);
 		// Three textures for the clown lights.
 		lights.textures = new Texture[] { new Texture (), new Texture (), new Texture () };
+	}
+
+	/// <summary>
+	/// Spawn counts for one level, spawner 0 first, spawner 1 second. Slot is the position within
+	/// a round of four levels and picks a row of the base table; each earlier round adds one enemy
+	/// to both spawners, so the fifth level of a world (slot 0, round 1) gets 5 and 4 where the
+	/// first gets 4 and 3. Round 0 returns the base rows unchanged.
+	/// </summary>
+	static int[] SpawnCounts (int slot, int round)
+	{
+		int[][] counts = { new [] { 4, 3 }, new [] { 6, 5 }, new [] { 4, 4 }, new [] { 5, 4 } };
+		int[] row = counts [slot];
+		return new int[] { row [0] + round, row [1] + round };
 	}
 
 	/// <summary>
